In the two-guild ranking rows, players cannot pick out their own guild: both names are drawn the same way whoever is looking, although each side's guild UID is already supplied. Let a caller optionally say which guild is the viewer's, so that guild's name stands out in a color adjustable in the inspector. Rows filled without that information must look as they do now.

When a row is filled, the two name labels receive their text and nothing else, so each keeps whatever color it already has. The UIDs of both guilds come in as InGuildUID1 and InGuildUID2; the ranking screen, for instance, passes GuildVSInfoList[index].GuildUID1 as the first argument. The row can therefore tell which side belongs to the viewer once it learns the viewer's own UID. That one value is missing, and without it a player has to read every name to find their guild.

I take the viewer's UID as a last, optional argument of SetData, defaulting to null. Existing calls keep compiling and simply highlight nothing. Looking up the player's guild from inside the row would tie a display component to account state, and comparing names would be weaker than comparing the identifiers that are already there. A separate method would leave callers with an ordering question, whereas an argument makes text and color change together. The highlight itself is a public Color field starting at yellow, so an artist can tune it per prefab.

The color has to be reversible. A row object is probably refilled with different data as the list moves, so setting a color only on a match would leave a stale highlight behind. I save both labels' colors in Init, right after they are found, and write both colors on every fill, using the saved one for any side that does not match. Init could also run twice on the same row; a second run after a highlight would record yellow as the normal color. A flag makes the saving happen only once, while the label lookups themselves still run every time.

Take a row with UIDs "17" and "42" and a viewer in guild "42". Today both names appear in their existing colors. With the new argument, the second name turns yellow and the first keeps its saved color. If the same row is then filled with "17" and "99" for that viewer, the second name goes back to its saved color. An empty viewer UID needs care: a viewer without a guild might pass "", and a side with no guild might carry "" too, so a plain comparison would highlight a blank opponent. I treat null and empty as no viewer guild at all, so neither side matches.

A test should cover a match on each side, no match, the argument left out, and an empty viewer UID against an empty side UID. The two cases most worth pinning down are a highlighted row refilled with other guilds, and Init called again between two fills; both must end with the authored colors. The highlight only shows up once the ranking screen passes the viewer's UID, which is a follow-up on the caller's side. It also remains to be checked that nothing else recolors these two labels at run time, since each fill now writes their color.

@@ -19,6 +19,14 @@
     UILabel     LbRank1;
     UILabel     LbRank2;
 
+    // Color for the name of the viewer's own guild, used only when SetData is given its UID.
+    public Color MyGuildNameColor = Color.yellow;
+
+    // The labels' own colors, put back whenever a side is not the viewer's guild.
+    Color       NameColor1;
+    Color       NameColor2;
+    bool        IsNameColorSaved = false;
+
     public void Init()
     {
         // Every FindChild here must succeed, because GetComponent on a missing child throws.
@@ -26,6 +34,14 @@
 
         LbGuildName1 = TrTemp.FindChild("LB_GuildName1").GetComponent<UILabel>();
         LbGuildName2 = TrTemp.FindChild("LB_GuildName2").GetComponent<UILabel>();
+
+        // Saved only once, because a repeated Init could otherwise pick up the highlight color.
+        if (!IsNameColorSaved)
+        {
+            NameColor1 = LbGuildName1.color;
+            NameColor2 = LbGuildName2.color;
+            IsNameColorSaved = true;
+        }
 
         SpGuildMark1 = TrTemp.FindChild("SP_GuildIcon1").GetComponent<UISprite>();
         SpGuildMark2 = TrTemp.FindChild("SP_GuildIcon2").GetComponent<UISprite>();
@@ -48,10 +64,17 @@
                         string InGuildMark2,
                         int InScore2,
                         int InRank2,
-                        int InRankPer2)
+                        int InRankPer2,
+                        string InMyGuildUID = null)
     {
         LbGuildName1.text = InGuildName1;
         LbGuildName2.text = InGuildName2;
+
+        // A row can be filled again with other guilds, so both colors are written every time.
+        // Without a viewer UID neither side matches, even if a side's own UID is empty.
+        bool HasMyGuild = !string.IsNullOrEmpty(InMyGuildUID);
+        LbGuildName1.color = (HasMyGuild && InGuildUID1 == InMyGuildUID) ? MyGuildNameColor : NameColor1;
+        LbGuildName2.color = (HasMyGuild && InGuildUID2 == InMyGuildUID) ? MyGuildNameColor : NameColor2;
 
         // The mark strings are used directly as sprite names in the sprite's current atlas.
         SpGuildMark1.spriteName = InGuildMark1;
